The word that joins two introductions in a block always gets a row in the default style, across the full width of the block. The caller can choose a style for the block itself but has no say over that row. When the block carries no operator, an empty row still appears between the introductions and leaves a gap that means nothing.

A caller should be able to choose the style of the operator row, indent it, and ask for no row when there is no operator text. Existing calls must keep their present layout.

The row between two introductions is written by a single call to FOPS_AddRow inside the loop, and everything about its look is fixed there. The style is FOPS_StyleEnum.Default, the left edge is p_Left and the width is p_Width. The only thing that varies is the text, which comes from the operator attribute.

That sits badly with the rest of the class. The header says that a style and an ecam flag are stored so that each child intro receives them, and the condition code passes both when it builds an introblock. So a caller can shape the introductions, while the word that connects them stays in the default style at the same left edge. An OR that starts where the introductions start probably reads like one more line of text instead of a joiner.

The second gap is the missing operator. GetAttribute is called with an empty string as its fallback, and the comment there admits that the empty string is still written as a row. Nothing in the condition around the FOPS_AddRow call looks at the text; it only looks at the counter. The result is a blank band between introductions that no caller can switch off.

I could simply change the behaviour: pass the parent style to the operator and drop empty rows for everybody. I don't want that, because the condition code already relies on the present layout, and dropping rows would shift what is drawn below them. The new look has to be something a caller asks for, with defaults that reproduce today's row exactly.

The i_Style parameter of the overridden Perform is another tempting carrier, since it is already a FOPS_StyleEnum. But it is part of the signature shared with the base class, and a caller working through that type may pass a value that has no effect on the operator row today. Giving it a meaning now could change output for such a caller without warning. A separate, longer overload is safer, and it follows the pattern the class already has: store the settings in fields, then delegate to the shorter form.

The operator style is a FOPS_StyleEnum and not a FOPS_Style. The existing call hands FOPS_AddRow an enum value, so that form is certain to work, whereas I would have to check whether a FOPS_Style is accepted there. The style argument is required in the new overload, while the indent and the skip flag are optional. A call with five arguments therefore still binds to the existing overload, and a call with three still reaches the override.

The indent needs bounds. Moving the left edge without shrinking the width would push the row past the right side of the block, so the same amount has to come off the width. A negative indent would start the row outside the block, and one larger than the width would leave a negative width. I clamp it to between 0 and p_Width - 1, and to 0 if the width itself is not positive. With an indent of 0 the arguments are p_Left and p_Width, exactly as now.

Take a block laid out at left 20 and width 300 with three introductions and the operator OR. Today the sequence is intro, OR, intro, OR, intro, and both OR rows go to FOPS_AddRow with left 20, width 300 and the default style. With an indent of 30 the sequence is the same, but both rows get left 50 and width 270 in the style the caller names. An indent of 400 on that block is cut to 299, which leaves a width of 1, and an indent of -10 counts as 0.

Now take two introductions and no operator attribute. Today l_Counter is 1 at the second child, the condition holds, and a row with an empty text is written before it. With the skip flag set, the condition fails, p_Top is not moved by any operator row, and the second introduction follows the first directly. I trim the text for this test, because an operator made only of spaces leaves the same blank band. Without the flag, both cases still write their row.

The settings live in fields, so they stay on the object. If somebody calls the longer overload and later the shorter one on the same introblock, the operator settings from the first call still apply. The condition code creates a new introblock for each layout, so this does not touch it, and the stored style and ecam flag behave the same way on a later three-argument call. The comments also have to follow: the one on the missing attribute and the one in the loop both describe the operator as always written, which would no longer be true.

A test should pin down the unchanged path first: through the five-argument overload, the operator rows keep the default style, the full width and the empty row. After that it should cover the indented row's left and width, the clamping at both ends, and the skip flag with a missing, a blank and a real operator. The last case matters most, since the flag must never hide an OR that is actually there.

@@ -2,7 +2,9 @@
  * Lays out a block of introductions joined by an operator word. Every child node is built as a
  * FOPS_intro and drawn below the previous one. A row holding the operator attribute is inserted
  * between consecutive children. The overload that takes a style and an ecam flag stores them so
- * that each child intro receives them.
+ * that each child intro receives them. A longer overload also sets how the operator row is
+ * drawn: its style, its indent, and whether the row is left out when there is no operator
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
         bool m_Ecam = false;
         FOPS_Style m_ParentStyle = new FOPS_Style(FOPS_StylesManager.Styles[FOPS_StyleEnum.Default]);
+
+        // How the row between two intros is drawn. These defaults give a full-width row in the
+        // default style, written even when the operator text is empty.
+        FOPS_StyleEnum m_OperatorStyle = FOPS_StyleEnum.Default;
+        int m_OperatorIndent = 0;
+        bool m_SkipEmptyOperator = false;
 
         /// <summary>
         /// Constructor
@@ -66,26 +74,48 @@
         }
 
         //-------------------------------------------------------------
+        /// <summary>
+        /// Lays out the block with control over the operator row between the intros
+        /// </summary>
+        /// <param name="i_Top">Top of the block</param>
+        /// <param name="i_Left">Left edge of the block</param>
+        /// <param name="i_Width">Width of the block</param>
+        /// <param name="i_Style">Style handed to each child intro</param>
+        /// <param name="i_ecam">Ecam flag handed to each child intro</param>
+        /// <param name="i_OperatorStyle">Style of the operator row</param>
+        /// <param name="i_OperatorIndent">Indent of the operator row, kept inside the block</param>
+        /// <param name="i_SkipEmptyOperator">True to write no row when the operator is blank</param>
+        public int Perform(int i_Top, int i_Left, int i_Width, FOPS_Style i_Style, bool i_ecam,
+            FOPS_StyleEnum i_OperatorStyle, int i_OperatorIndent = 0, bool i_SkipEmptyOperator = false)
+        {
+            m_OperatorStyle = i_OperatorStyle;
+            m_OperatorIndent = i_OperatorIndent;
+            m_SkipEmptyOperator = i_SkipEmptyOperator;
+            return Perform(i_Top, i_Left, i_Width, i_Style, i_ecam);
+        }
+
+        //-------------------------------------------------------------
         public override int Perform(int i_Top, int i_Left, int i_Width, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
         {
             if (!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
 
-            // A missing operator attribute yields an empty string, which is still written as a row
-            // between intros.
+            // A missing operator attribute yields an empty string. It is still written as a row
+            // between intros, unless the caller asked to leave blank operator rows out.
             string l_OperatorString = GetAttribute("operator", ""); ;
+            bool l_DrawOperator = !(m_SkipEmptyOperator && l_OperatorString.Trim().Length == 0);
 
             int l_Counter = 0;
 
             foreach (XmlNode l_Node in p_SourceNode.ChildNodes)
             {
                 //Include operator between introductions
-                if (l_Counter != 0 && l_Counter != p_SourceNode.ChildNodes.Count)
+                if (l_DrawOperator && l_Counter != 0 && l_Counter != p_SourceNode.ChildNodes.Count)
                 {
                     // l_Counter is the index of the current child, so inside the loop it never
-                    // equals the count, and the operator is written before every child but the
-                    // first. Example with three intros and operator OR: intro, OR, intro, OR,
-                    // intro.
-                    p_Top = Recordsets.RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Default,l_OperatorString,p_Top,p_Left, p_Width).Bottom;
+                    // equals the count, and an operator that is drawn comes before every child
+                    // but the first. Example with three intros and operator OR: intro, OR,
+                    // intro, OR, intro.
+                    p_Top = AddOperatorRow(l_OperatorString);
                 }
 
                 // Each child node is wrapped as a FOPS_intro whatever its name.
@@ -96,5 +126,17 @@
             return p_Top;
         }
 
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Writes the operator row at the current top and returns the bottom of that row
+        /// </summary>
+        private int AddOperatorRow(string i_Operator)
+        {
+            // The row never starts left of the block and keeps some width for its text.
+            int l_Indent = Math.Max(0, Math.Min(m_OperatorIndent, p_Width - 1));
+
+            return Recordsets.RecordsetText.FOPS_AddRow(m_OperatorStyle, i_Operator, p_Top, p_Left + l_Indent, p_Width - l_Indent).Bottom;
+        }
+
     }
 }
